The beginner sign-in reward service is awkward to read. Some of its comments are Chinese while the longer ones are English, and part of the class is indented with spaces while the rest uses tabs. Members that the UI depends on have no description, or have one hidden in the method body, and the red-point query and the claim call sit under a heading about network handlers. Please give the class one comment language, one indentation and headings that fit, so UI authors can rely on it. Nothing may change at runtime.

This class sits between the game server and the parts of the interface that show the beginner sign-in rewards. Both the reward panel and the function list fetch it from the kernel as ILoginRewardSys, so the people who read it most are probably those working on screens. They want to know when the events fire, what the red point means and what the claim call returns. The code answers all of that, but the text around it does so unevenly.

The first problem is language. The class itself, the red-point event and uiServiceLevel are described in short Chinese comments, while _currentRewardIndex, HasRedPoint and ReqNextReward are explained in full English sentences. A reader who knows only one of the two gets half of the explanation. English is the sensible choice to settle on, because the detailed comments already use it and only three short ones need translating.

The meaning of those three is plain enough to carry over directly. The class comment says this is the beginner reward system. The one on LoginRewardRedPointAction says that beginner login reward info updates the red point. The one on uiServiceLevel says it is the level at which the beginner login feature opens. I keep that last one as narrow as it is, since nothing around the property says which level is meant or who compares it.

The second problem is indentation. The events, the private fields and the public properties start with eight spaces, while m_eServiceState just above them starts with tabs. The assignments of eServiceState.Initialized and eServiceState.Shutdown use twelve spaces beside calls that use three tabs, and the closing brace of the class uses four spaces. This only lines up in an editor where a tab is four columns wide; at eight columns the members drift left of their neighbours. Tabs are what the method bodies around these places use, so I convert the spaces to tabs and not the other way round.

I deliberately leave alignment inside a line alone. There are tabs between eServiceState and m_eServiceState, for example, and they do no harm to the structure. Touching every spacing quirk would spread the work over declarations that already read correctly, and the aim here is indentation and wording.

The third problem is missing or misplaced description. RewardUpdateAction, beginnerSigninInfo and currentRewardIndex have no comment at all. HasRedPoint does have a good explanation, but it is an ordinary comment inside the body, so documentation tools skip it. I move that explanation to a summary above the method and add short summaries to the other three. For currentRewardIndex the useful fact is that it has reached iTodayAwardCnt once the day's awards are all claimed, which is exactly the bound that HasRedPoint tests.

For the two events I want to state their order: RewardUpdateAction first, then the red-point event. That order is decided in the message handlers, so I have to check the wording against both of them before I settle it. It is worth stating, because a screen that listens to both would otherwise have to guess which one it sees first.

The ReqNextReward summary contains the right facts but opens with the failure case and never says plainly what the method does. I start with the action, keep the warning that a second call before the response sends the same day again, and put the result into a returns section. That warning matters for a claim button, since the caller has to deal with quick repeated presses. I only describe that behaviour. Changing it would be a separate decision about when a claim may be sent, and it does not belong in work on wording and layout.

UpdateRedPoint is the one place where I touch statements and not only text. Today it stores HasRedPoint in a local, branches on it, and passes literal true in one branch and literal false in the other. That is a long way of passing the value along, and it also writes if without the space that the neighbouring code uses. Passing HasRedPoint() straight to the event says the same thing, and it matches the new event summary, which describes the argument as the HasRedPoint result.

Two cases show that the result is the same. With info held, iTodayAwardCnt at 3 and _currentRewardIndex at 0, HasRedPoint compares 0 < 3 and returns true; the present branch then raises the event with true, and the direct call also raises it with true. With the index at 3, 3 < 3 is false, so the present code takes the else branch and passes false, and the new call passes false too. When _beginnerSigninInfo is null the first half of the condition already gives false, and again both forms pass false.

The null check on LoginRewardRedPointAction stays in front. Without a subscriber, HasRedPoint is not evaluated at all, now or afterwards. With one, it is evaluated once, before the event is raised. So neither the number of calls nor their order shifts, and a listener sees the same sequence of values as it does today.

The headings need a small correction as well. UpdateRedPoint, HasRedPoint and ReqNextReward share a region with the message handlers, although none of them is registered as a handler. I end that region before UpdateRedPoint and start one called Red point and claiming, which runs to the existing endregion at the bottom of the class. I prefer this to moving the methods elsewhere: their order stays as it is, and anyone who folds regions in an editor finds the public calls under a name that fits.

There is a limit to what this achieves. Callers hold the service through ILoginRewardSys, so the hints their editor shows probably come from the comments on that interface, not from this class. Whether the interface is documented still has to be checked, and if it is not, the same sentences can be carried over separately. The summaries here still help whoever navigates to the implementation, which is where the actual rules live.

On compatibility, no public name, type or signature moves, and both UI consumers and the installer keep compiling as they do now. As for tests, whitespace and comments need nothing beyond a clean build, including one with documentation output switched on so that malformed tags show up. If a test is written for UpdateRedPoint, it should pin the values that reach a LoginRewardRedPointAction listener: true while the index is below iTodayAwardCnt, and false when it equals the count. HasRedPoint returning false with no info held is worth a third assertion, since its new summary now promises that outright.

@@ -13,40 +13,55 @@
 
 namespace CyteTia
 {
-    	//新手奖励系统
+	/// <summary>
+	/// Beginner reward system. Holds the latest sign-in info and the position of the next award to
+	/// claim, and raises events for the UI when they change.
+	/// </summary>
 	public class LoginRewardSys : Singleton<LoginRewardSys>, IInitializeable,ILoginRewardSys
 	{
 		protected eServiceState		m_eServiceState;
 
-        public event Action RewardUpdateAction;
+		/// <summary>
+		/// Raised after each successful info notification or award response, before
+		/// LoginRewardRedPointAction.
+		/// </summary>
+		public event Action RewardUpdateAction;
 
-        /// <summary>
-        /// 新手登陆奖励信息更新红点
-        /// </summary>
-        public event Action<bool> LoginRewardRedPointAction;
+		/// <summary>
+		/// Updates the red point when the beginner login reward info changes. Raised after
+		/// RewardUpdateAction; the argument is the HasRedPoint result at that moment.
+		/// </summary>
+		public event Action<bool> LoginRewardRedPointAction;
 
-        // Beginner login reward data
-        private CSNotifyBeginnerSigninInfo _beginnerSigninInfo = null;
-        /// <summary>
-        /// Position in astTodayAward of the next award to claim. Each info notification resets it
-        /// to 0, and each successful award response raises it by one.
-        /// </summary>
-        private int _currentRewardIndex = 0;
+		// Beginner login reward data
+		private CSNotifyBeginnerSigninInfo _beginnerSigninInfo = null;
+		/// <summary>
+		/// Position in astTodayAward of the next award to claim. Each info notification resets it
+		/// to 0, and each successful award response raises it by one.
+		/// </summary>
+		private int _currentRewardIndex = 0;
 
-        public CSNotifyBeginnerSigninInfo beginnerSigninInfo
-        {
-            get { return _beginnerSigninInfo; }
-        }
+		/// <summary>
+		/// Latest sign-in info, or null before the first notification arrives.
+		/// </summary>
+		public CSNotifyBeginnerSigninInfo beginnerSigninInfo
+		{
+			get { return _beginnerSigninInfo; }
+		}
 
-        public int currentRewardIndex
-        {
-            get { return _currentRewardIndex; }
-        } 
+		/// <summary>
+		/// Position in astTodayAward of the next award to claim. It has reached iTodayAwardCnt once
+		/// all of today's awards are claimed.
+		/// </summary>
+		public int currentRewardIndex
+		{
+			get { return _currentRewardIndex; }
+		}
 
-        /// <summary>
-        /// 新手登陆功能开启等级
-        /// </summary>
-        public uint uiServiceLevel { get; set; }
+		/// <summary>
+		/// Level at which the beginner login feature opens.
+		/// </summary>
+		public uint uiServiceLevel { get; set; }
 
 		#region Implement IInitializeable
 
@@ -54,13 +69,13 @@
 		{
 			m_eServiceState = eServiceState.Initializing;
 			RegisterNetworkHandler();
-            m_eServiceState = eServiceState.Initialized;
+			m_eServiceState = eServiceState.Initialized;
 		}
 
 		public void	UnInitialize()
 		{
 			UnRegisterNetworkHandler();
-            m_eServiceState = eServiceState.Shutdown;
+			m_eServiceState = eServiceState.Shutdown;
 		}
 
 		public eServiceState GetServiceState()
@@ -121,34 +136,36 @@
 			UpdateRedPoint();
 		}
 
+		#endregion
+
+		#region Red point and claiming
+
 		private void UpdateRedPoint()
 		{
-			if(LoginRewardRedPointAction != null)
+			if (LoginRewardRedPointAction != null)
 			{
-				var hasRedpoint = HasRedPoint();
-				if(hasRedpoint)
-				{
-					LoginRewardRedPointAction(true);
-				}
-				else
-				{
-					LoginRewardRedPointAction(false);
-				}
+				LoginRewardRedPointAction(HasRedPoint());
 			}
 		}
 
+		/// <summary>
+		/// Whether one of today's awards is still to be claimed, so the red point should show.
+		/// False before the first notification arrives, and false once currentRewardIndex reaches
+		/// iTodayAwardCnt.
+		/// </summary>
 		public bool HasRedPoint()
 		{
-			// False before the first notification arrives, and false once the index reaches
-			// iTodayAwardCnt.
 			return _beginnerSigninInfo != null && _currentRewardIndex < _beginnerSigninInfo.iTodayAwardCnt;
 		}
 
 		/// <summary>
-		/// Returns false without sending when no info is held or all of today's awards are counted
-		/// as claimed. A second call before the response arrives sends the same day again, because
-		/// the index has not moved yet.
+		/// Sends a claim for the next of today's awards. currentRewardIndex moves only when the
+		/// response arrives, so a second call before then sends the same day again.
 		/// </summary>
+		/// <returns>
+		/// True when a claim is sent. False, without sending, when no info is held or all of
+		/// today's awards are counted as claimed.
+		/// </returns>
 		public bool ReqNextReward()
 		{
 			if (_beginnerSigninInfo != null && _currentRewardIndex < _beginnerSigninInfo.iTodayAwardCnt)
@@ -161,5 +178,5 @@
 			return false;
 		}
 		#endregion
-    }
+	}
 }
